The preview reminder switch is only exercised through the broken screen prank, where the last round just checks that no dialog opens. Nothing shows that a player who has turned the reminder off still has the other pranks end and charge as usual without being asked. A test for that path is wanted, so that a regression in the charge or in the silence gets caught.

Today the only place that touches the reminder is the preview dialog test. It runs four broken screen rounds, the last one after the reminder has been disabled, and checks that `NPBinding.UI.OpenDialogs.Count == 1` becomes false. The UFO test covers the charging side, with Confirm stopping the recording and taking 10 to 9 and Delete taking 9 to 8. But it always runs with the reminder on and asserts `PreviewOffered`. So no test combines the two. A change that makes the disabled reminder also skip the charge, or that asks anyway for a prank other than the broken screen, would pass the whole class.

I want a UFO test that sets `SaveRepository.DisablePreviewReminder` before opening the camera. It should then go through the same close steps as the UFO test and check that the charges still happen while no question appears. I pick UFO over the custom slide because it needs no saved textures or settings, and one Confirm already ends the prank. A `[Theory]` over several pranks is tempting, but each prank ends differently (taps, three captures, a single close), so the data rows would hide most of the logic. A single plain fact reads better.

"No question" has two sides. `PreviewOffered` looks at reported lines, so it catches a dialog that was reported and perhaps closed again. The open dialog count catches one that is open now. The preview dialog test spells that count out inline. I'd rather give it a name next to `PreviewOffered`, as a small static property, so the new test reads as a pair of checks. The existing inline use stays as it is because it compares against the answer, which covers both states.

On timing: the UFO overlay comes to rest by 0.85 s after the capture. `Capture` already waits 0.5 s, and a further 0.4 s puts the close past that point. After Confirm, recording must be off, the balance must be 9, `PreviewOffered` must be false and no dialog may be open. After 1.1 s the controls are back. For the second round I restart recording with `RecordClick`, so the stop that follows is one that would normally raise the question. Then I capture again and close with Delete. The expected balance is 8, there is still no offer, and the setting is still true afterwards. I also assume each test starts with the reminder enabled and a fresh report log. The preview dialog test depends on the same thing, since its first round expects a dialog, so this is probably sound.

The example values are as follows. With the reminder on, the UFO Confirm gives 9 points and `PreviewOffered` true. With it off, the same Confirm must give 9 points and `PreviewOffered` false. The later Delete must give 8 and no dialog. No existing assertion changes. The new property only reads the dialog count.

@@ -63,6 +63,9 @@
     /// question.
     /// </summary>
     bool PreviewOffered { get { return Reported("[dialog] " + Text("Camera_PreviewRecordedConfirmTitle")); } }
+
+    /// <summary>True while no dialog of any kind is open.</summary>
+    static bool NoDialog { get { return NPBinding.UI.OpenDialogs.Count == 0; } }
 
     [Fact]
     public void CameraOpensBehindTheShutterRecordsOnRequestAndAsksBeforeQuitting()
@@ -384,4 +387,34 @@
         Assert.Equal(StaticRepository.UploadedVideosGUID.Last(), Everyplay.LastRecording.Metadata["GUID"]);
         Assert.NotEqual(m["GUID"], Everyplay.LastRecording.Metadata["GUID"]);
     }
+
+    [Fact]
+    public void DisabledReminderLetsUfoEndAndChargeWithoutAsking()
+    {
+        // With the reminder turned off beforehand, the UFO prank still ends and charges as in the
+        // UFO test, but the preview question is neither reported nor left open.
+        SaveRepository.DisablePreviewReminder = true;
+        Camera("UFO");
+        Capture();
+        // 0.5 s in Capture plus 0.4 s here passes the 0.85 s the saucer needs to come to rest.
+        Wait(0.4f);
+        Close("Confirm");
+        Assert.False(Everyplay.IsRecording());
+        Assert.Equal(9, StaticRepository.FunPoints);
+        Assert.False(PreviewOffered);
+        Assert.True(NoDialog);
+        Wait(1.1f);
+        Assert.True(Active("CameraGUI"));
+        // A fresh recording ended by Delete charges again (9 to 8) and is not asked about either;
+        // the setting stays on.
+        Do("click CameraController.RecordClick");
+        Wait(1.1f);
+        Capture();
+        Wait(0.4f);
+        Close("Delete");
+        Assert.Equal(8, StaticRepository.FunPoints);
+        Assert.False(PreviewOffered);
+        Assert.True(NoDialog);
+        Assert.True(SaveRepository.DisablePreviewReminder);
+    }
 }
